When a training level ends, the result window shows the points bar, the three star thresholds and the gloves, but it never shows how many points the player actually scored. The score line used for the match result is deliberately hidden in training, and the points total is read and then thrown away. Players have to guess their score from the bar's length against the thresholds. The training result should show the points scored, counting up as the bar fills, and show the full total immediately when the player taps to skip the animation.

Today `ShowTrainingResult` reads `levelManager.trainingSimulation.GetCurrentPoints()` into a local `localScore` and never uses it. It writes the three star thresholds into `stars1Points`, `stars2Points` and `stars3Points` as plain numbers, then calls `endResult.gameObject.SetActive(false)`. It sets `amountToFill` from `GetBarFill()` and starts `FillPointsBar`. So the window has every reference number except the one the player earned. The bar is a fraction, so on its own it cannot tell whether the player scored 100 or 118 against a 120 threshold.

`endResult` is the text that `ShowMatchResult` fills with "2 - 1" and switches on. The training path turns it off explicitly, which suggests it probably sits in the shared part of the window and would otherwise show in training too. That makes it the natural place for the points. The match path always sets both the text and the active state, so reusing it in training cannot leak a training number into a match.

I want the number to move with the bar rather than appear at its final value while the bar is still empty. `FillPointsBar` already advances `lerp` by half the frame time and sets `trainingPointsBar.fillAmount = Mathf.Lerp(0, amountToFill, lerp)`. If I drive the points with `Mathf.Lerp(0, trainingPoints, lerp)` on the same `lerp`, both are proportional to the same progress. The number reaches the total exactly when the bar reaches its target, and the glove thresholds stay meaningful against it. Casting to int truncates, in line with how `FillReward` shows its counter, so the line never shows a value above what was scored.

The total has to outlive the local in `ShowTrainingResult`, because the coroutine and `LoadHome` both need it. So I turn `localScore` into a private field `trainingPoints`, declared next to `amountToFill`, which plays the same role for the bar.

There is one alternative I reject. I could put the number into the `rewards` line or into one of the threshold texts. But `rewards` already belongs to the coin amount that `DrawGuante` rewrites at each threshold, and the threshold texts are fixed references. Adding a new Text field would mean wiring a new object into every scene that builds this controller, and the scene setup only creates the objects already listed. `endResult` already exists everywhere this runs.

The number must end exact, in three places. First, in `ShowTrainingResult` I set `endResult.text = "0"` before showing it, so a repeated level never briefly flashes the previous run's total. This matters because `RepeatLevel` calls `Start` and the level again, and probably ends up back in `ShowTrainingResult`. Second, after the do-while in `FillPointsBar`, where the bar is snapped to `amountToFill`, I snap the text to `trainingPoints`. The last frame's `lerp` usually overshoots 1, and `Mathf.Lerp` clamps, so this is a safety net against truncation more than anything. Third, `LoadHome`'s skip branch stops all coroutines and snaps the bar. Without a matching line, the counter would freeze at whatever partial value it had reached. So it sets `endResult.text = trainingPoints.ToString()` beside the bar snap.

The failed-training path needs no special case. The points are shown whether or not a star was reached, because `endResult` is switched on before the `stars > 0` branch. A player who missed the first star arguably needs the number most. Zero points shows "0" throughout, since the lerp of 0 to 0 is 0.

Take an example with 120 points and a bar target of 0.8. Today the window shows the bar growing to 0.8, the thresholds and no score. With the change, when `lerp` is 0.5 the bar is at 0.4 and the line reads "60". At the end it reads "120". If the player taps home when `lerp` is about 0.25, the line shows "30" and the bar 0.2. The tap stops the coroutine, puts the bar at 0.8, draws the achieved gloves through `DrawGuante`, and the line jumps to "120". A second tap then leaves as before, because `_animatingEndLevelWindow` is cleared.

Several comments become incomplete, and I update them. These are the header paragraph describing the training animation, the `ShowTrainingResult` summary explaining the "+0" start, the `FillPointsBar` summary, and the `LoadHome` summary of what the skip snaps. The comment saying the star count picks the panel while the bar is still filling stays true. Match results are untouched: `ShowMatchResult`, `UpdateMatchResult` and `OnGoalScored` keep writing their own texts.

A test should finish a training run and check that the result line equals `GetCurrentPoints()` once the window settles. A second test should click `LoadHome` while the bar animates and confirm that the line already holds the full total, with the scene still loaded. A third test should repeat the level through `RepeatLevel` and check that the line starts again from "0".

@@ -4,9 +4,9 @@
  * animations and score text. At the end of a level ShowEndLevelScreen hides the HUD and branches
  * to a match or a training result; both share the stars image, the rewards text and the
  * performance recap, whose gold CalculateGoldPerformanceRecap must fill beforehand. Training
- * results animate a points bar in a coroutine, and _animatingEndLevelWindow lets LoadHome skip
- * that animation instead of leaving. A repeat-event panel checks diamonds and opens a mini shop
- * when the player is short.
+ * results animate a points bar, and count up the points scored in endResult beside it, in a
+ * coroutine, and _animatingEndLevelWindow lets LoadHome skip that animation instead of leaving.
+ * A repeat-event panel checks diamonds and opens a mini shop when the player is short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +114,11 @@
     /// by FillReward's training speed.
     /// </summary>
     private float amountToFill;
+    /// <summary>
+    /// Points scored in the training just finished. FillPointsBar counts endResult up to it, and
+    /// the end of the bar and the skip in LoadHome show it in full.
+    /// </summary>
+    private int trainingPoints;
 
     /// <summary>
     /// Set while the mini shop is open from the repeat-event panel, so repeated taps without enough
@@ -420,7 +425,8 @@
 
     /// <summary>
     /// Rewards start at "+0" because DrawGuante replaces the text as FillPointsBar passes each
-    /// threshold.
+    /// threshold. The points scored start at "0" in endResult for a similar reason: FillPointsBar
+    /// counts them up with the bar.
     /// </summary>
     private void ShowTrainingResult()
     {
@@ -429,11 +435,15 @@
         pointsTraining.SetActive(true);
 
         trainingProgress.SetActive(false);
-        int localScore = levelManager.trainingSimulation.GetCurrentPoints();
+        trainingPoints = levelManager.trainingSimulation.GetCurrentPoints();
         stars1Points.text = levelManager.trainingSimulation.GetPointsToStar(1).ToString();
         stars2Points.text = levelManager.trainingSimulation.GetPointsToStar(2).ToString();
         stars3Points.text = levelManager.trainingSimulation.GetPointsToStar(3).ToString();
-        endResult.gameObject.SetActive(false);
+        // The line that shows the score in a match shows the points scored here, plain like the
+        // star thresholds, whether or not a star was reached. It starts at 0 so a repeated level
+        // never flashes the previous total.
+        endResult.text = "0";
+        endResult.gameObject.SetActive(true);
         // The star count picks the win or loss panel at once, while the bar is still filling.
         int stars = levelManager.trainingSimulation.GetStarsAchieved();
 
@@ -518,7 +528,9 @@
     /// lerp grows by half the frame time, so the bar takes about two seconds to reach amountToFill
     /// whatever its value. Passing 0.33 and 0.66 draws gloves 1 and 2 with rising camera shakes;
     /// with a target of 0.7 that happens near lerp 0.47 and 0.94, and with 0.5 only glove 1
-    /// appears. The else-if draws at most one glove per frame.
+    /// appears. The else-if draws at most one glove per frame. The points in endResult climb on the
+    /// same lerp, truncated, so 120 points read "60" at lerp 0.5 and reach the total as the bar
+    /// reaches its target.
     /// </summary>
     IEnumerator FillPointsBar()
     {
@@ -534,6 +546,8 @@
         {
             lerp += Time.deltaTime*0.5f;
             trainingPointsBar.fillAmount = Mathf.Lerp(0, amountToFill, lerp);
+            // Same progress as the bar, so the number and the bar always agree.
+            endResult.text = ((int)Mathf.Lerp(0, trainingPoints, lerp)).ToString();
             //show guante1
             if (trainingPointsBar.fillAmount >= 0.33f && !guante1Called)
             {
@@ -560,6 +574,7 @@
             yield return null;
         } while (lerp < 1);
         trainingPointsBar.fillAmount = amountToFill;
+        endResult.text = trainingPoints.ToString();
         // The flag is cleared before the third glove, so a LoadHome tap after this point leaves
         // the scene instead of skipping.
         _animatingEndLevelWindow = false;
@@ -703,8 +718,8 @@
 
     /// <summary>
     /// Doubles as a skip. While the bar animates, the first tap stops this component's coroutines,
-    /// snaps the bar to its target and draws the stars achieved; a later tap resets time and
-    /// power-ups and leaves.
+    /// snaps the bar to its target, shows the full points in endResult and draws the stars
+    /// achieved; a later tap resets time and power-ups and leaves.
     /// </summary>
     public void LoadHome()
     {
@@ -726,6 +741,7 @@
         {
             StopAllCoroutines();
             trainingPointsBar.fillAmount = amountToFill;
+            endResult.text = trainingPoints.ToString();
             DrawGuante(levelManager.trainingSimulation.GetStarsAchieved());
             _animatingEndLevelWindow = false;
 
